Anything that wants to ask one question about the surrounding fitting session, such as whether it is a simulated fitting, has to depend on the entire fitting proxy contract, which also covers message boxes, cursor changes, navigation and cloud data. That hides what a class really needs and makes a small stand-in for a test needlessly large. Let code depend on just the navigation, session state, dialog or cloud part. The existing proxy contract must still offer everything it does now, under the same names, so the current implementation and its callers carry on unmodified.

The contract I am changing is ICommuncationsFittingProxy, one flat interface that mixes several unrelated jobs. NavigateToWelcome moves the user somewhere, AreWeInSimulatedFitting answers a question, SetCursor changes what the pointer looks like, and GetCloudPatient hands back data. Nothing in the declaration separates these, so a class that holds the proxy says nothing about which of them it uses. The name and the member list only tell a reader that it might do any of it.

The cost shows most clearly on the consuming side. CommunicationsStatusViewModel asks the proxy AreWeInARemoteSynchronousCloudFitting, while WiredDetectedAid asks AreLiveAndSerializedFittingsCompatible and GetFittingInstrumentForSide. Those are all questions about the session, yet the only type available to ask them through also carries CreateWPFDialog and ForceLiveDisconnectMode. A hand-written substitute for one of these questions has to supply bodies for members that have nothing to do with it, because C# requires a class to implement the full interface.

The layout adds to the problem. The state questions are in two separate runs: the AreWeIn group and the receiver update members come before DisplayMessageBox, and IsSessionActive, IsInFittingSession and GetFittingInstrumentForSide come much later, after ForceLiveDisconnectMode. The cursor pair, SetCursor and RestoreFromCursor, likewise stands away from the dialog members, although both concern what the user sees. Someone looking for the session questions can easily find the first run and miss the second.

I therefore divide the contract by role. IFittingSessionNavigator takes the opening block down to NavigateToWelcome, IFittingSessionState takes the questions from AreWeInSimulatedFitting onward plus the later run of three, IFittingDialogHost takes message boxes, WPF dialogs and the cursor, and IFittingCloudContext takes GetCloudRemoteProgrammingRequest and GetCloudPatient. ICommuncationsFittingProxy then inherits all four and keeps the members that belong specifically to communications, such as LaunchCommunicationsDiagnosticsToast, SuppressRecoveryDialog and ForceClosePairingConflictDialog.

The inheritance is what keeps this compatible. A call such as _FittingProxy.DisplayMessageBox compiles because member lookup on an interface includes its base interfaces, and every set of overloads stays together in one role, so no call has to choose between two bases. CommunicationsFittingProxy in the main project implements its members as ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The odd spelling of ICommuncationsFittingProxy stays, since that implementation and probably other code refer to it by that name.

I considered adding a combined question to the existing interface instead, for instance a single member that says which kind of fitting is active. That would force the implementing class to gain a member and would make the wide contract wider still. I also considered leaving the flat interface alone and declaring separate small ones beside it with the same signatures. Then the implementing class would have to list each of them, and a variable typed as ICommuncationsFittingProxy could not be passed where a small one is expected. Having the wide contract inherit the small ones avoids both, and each signature is written once.

Take a method whose parameter is IFittingSessionState and which returns the result of IsSessionActive. Under the present lines no such type exists, so the parameter has to be ICommuncationsFittingProxy, and a stub whose IsSessionActive is true must also implement SetCursor and GetCloudPatient before it compiles. Under the new lines the stub implements only the session questions, the method returns true for it, and an object typed as ICommuncationsFittingProxy can still be passed directly through an implicit reference conversion.

One place where the difference is observable is reflection. Today typeof(ICommuncationsFittingProxy).GetMethod("SetCursor") returns a method, because the interface declares it. Afterwards the same call returns null, since GetMethod on an interface type does not search its base interfaces, and the method is found on typeof(IFittingDialogHost). An explicit implementation written as ICommuncationsFittingProxy.SetCursor would also stop compiling, because it must name the declaring interface. I do not expect either in this program, but a search for both is worth doing, and the assemblies that use the contract should be rebuilt together.

IsNullView sits right after GetFittingInstrumentForSide and could arguably count as state. Its name does not make clear that it says anything about the session, so I leave it on the communications contract rather than commit to a reading in a public type. IncompatibleSessionPrompt is another borderline member: it shows something, but it is tied to one communications situation and returns a DialogResult, so it does not belong with the general dialog members. Moving a member down to a role later is straightforward; moving one back out is harder once code depends on it.

Two comments need attention along the way. The opening comment says the operations are gathered behind one interface, which is no longer the whole picture, so it should describe the roles and the contract that combines them. The remark on the widest CreateWPFDialog overload points to an overload "at 340", a position that means nothing to a reader, when the overload it means stands directly above. I word that by relation instead, and note that the widest overload takes no automation ID, which its parameter list confirms.

There is no run-time logic here, so the main check is that the solution builds with CommunicationsFittingProxy and the view models unmodified. A small test can pin the shape down by asserting that each of the four role types is assignable from ICommuncationsFittingProxy, which fails if someone drops a base later. A second, compile-level check is a stub that implements only IFittingSessionState and is passed to a method asking IsInFittingSession; it stops building if a dialog or cloud member drifts into that role. Switching existing view models to the narrower types can follow one at a time, as nothing here depends on it.

@@ -1,7 +1,9 @@
 /*
- * Gathers behind one interface the operations on the surrounding fitting session. These cover
- * opening communications selection, exiting the session, navigating to AutoPath or Welcome, asking
- * what kind of fitting is active, showing message boxes and WPF dialogs, and changing the cursor.
+ * Describes the operations on the surrounding fitting session, split by role so that a caller can
+ * depend on only the part it uses. The roles cover navigation (opening communications selection,
+ * exiting the session, going to AutoPath or Welcome), session state (what kind of fitting is
+ * active), dialogs (message boxes, WPF dialogs and the cursor) and cloud data.
+ * ICommuncationsFittingProxy combines all the roles and adds the communications operations.
  * Each behaviour belongs to whichever class implements it.
  */
 using System.Windows;
@@ -19,7 +21,11 @@
 
 namespace Zenrovio.Inspire.GlobalViews.WPF.Toast
 {
-    public interface ICommuncationsFittingProxy
+    /// <summary>
+    /// Actions that take the user out of the current view: firmware upgrade, communications
+    /// selection, leaving the session and moving to another view.
+    /// </summary>
+    public interface IFittingSessionNavigator
     {
         void UpgradeFirmwareAction();
 
@@ -38,6 +44,16 @@
         void NavigateToAutoPath();
 
         void NavigateToWelcome();
+    }
+
+    /// <summary>
+    /// Questions about the surrounding fitting session and the instruments in it.
+    /// </summary>
+    public interface IFittingSessionState
+    {
+        bool IsSessionActive { get; }
+
+        bool IsInFittingSession { get; }
 
         bool AreWeInSimulatedFitting();
 
@@ -53,6 +69,14 @@
 
         bool DoesReceiverUpdateNeedSideAddedToFitting(Side side);
 
+        IAudiologyInstrument GetFittingInstrumentForSide(Side side);
+    }
+
+    /// <summary>
+    /// Message boxes, WPF dialogs and cursor changes shown on behalf of the fitting session.
+    /// </summary>
+    public interface IFittingDialogHost
+    {
         /// <summary>
         /// This returns a bool rather than a DialogResult, so callers see only a two-way outcome
         /// whichever MessageBoxButtons are shown.
@@ -64,12 +88,24 @@
         IWPFDialog CreateWPFDialog(string title, bool showControlBox, object content, string automationID);
 
         /// <summary>
-        /// This widest overload adds a resize mode and minimum width and height, and the overload
-        /// at 340 adds an automation ID string.
+        /// This widest overload adds a resize mode and minimum width and height but takes no
+        /// automation ID; the overload directly above takes one.
         /// </summary>
         IWPFDialog CreateWPFDialog(string title, bool showControlBox, object content, ResizeMode resizeMode,
             int minWidth, int minHeight);
 
+        void SetCursor(CursorType cursorType);
+
+        void RestoreFromCursor(CursorType cursorType);
+    }
+
+    /// <summary>
+    /// The full proxy: every role in this file together with the operations that are specific to
+    /// communications. Callers that need a single role can depend on that role instead.
+    /// </summary>
+    public interface ICommuncationsFittingProxy : IFittingSessionNavigator, IFittingSessionState,
+        IFittingDialogHost, IFittingCloudContext
+    {
         /// <summary>
         /// A single call hands back the discovery info and also, through the out parameter, whether
         /// any aids were discovered.
@@ -83,19 +119,9 @@
 
         bool SuppressRecoveryDialog { get; }
 
-        void SetCursor(CursorType cursorType);
-
-        void RestoreFromCursor(CursorType cursorType);
-
         void ForceClosePairingConflictDialog();
 
         void ForceLiveDisconnectMode(Side side);
-
-        bool IsSessionActive { get; }
-
-        bool IsInFittingSession { get; }
-
-        IAudiologyInstrument GetFittingInstrumentForSide(Side side);
 
         bool IsNullView { get; }
 
@@ -104,7 +130,13 @@
         void OpenRetrievedSessionsDlg();
 
         void ShowLoadSettingsDialog(CommunicationsViewModel vm);
+    }
 
+    /// <summary>
+    /// The cloud data that belongs to the surrounding fitting session.
+    /// </summary>
+    public interface IFittingCloudContext
+    {
         ICloudRemoteProgrammingRequest GetCloudRemoteProgrammingRequest();
 
         ICloudPatient GetCloudPatient();
